The change set graph can say whether some business object matches a condition, but it cannot hand that object back. A caller who needs the match itself has to walk the nodes a second time, casting each one and coping with nodes that are not business objects.

Callers holding the graph class should be able to ask for the first match, or for all matches, of a business object type they choose. Nodes of other types are ignored. No match gives null or an empty list, and a missing condition is refused with the graph's usual exception. Existing membership checks keep their results.

The predicate lookup at the bottom of the class runs Any over Nodes, casts each node with `as IBusinessObject`, and returns a bool. The other lookup, which takes an object, also ends in a bool from ExistsNode. Both answer whether something is there, and neither says what it is. At the moment the predicate returns true, the matching object has been in hand and is thrown away, so a caller who wants it must go through Nodes again and repeat the cast.

That repetition is also easy to get wrong. The cast gives null for any node that is not an IBusinessObject, and that null goes straight to the predicate, as the existing comment admits. Anyone writing their own walk has to remember the same trap, and then usually has to narrow further from IBusinessObject to the type they actually want. Both steps belong in the graph, because the graph is what mixes different kinds of node in one collection.

So I want two public lookups, FindIdentifiable for the first match and FindIdentifiables for all of them, both generic over the business object type. The type parameter is constrained to a class implementing IBusinessObject, which lets the first one use null for "nothing found" and keeps the naming in line with the Exists methods. A caller who does not care about the type can pass IBusinessObject itself and search every business object in the graph.

The code suggests a smaller alternative: mirror the present lookup, take a Func over IBusinessObject and cast with `as` in the same manner. I decide against it because it would carry the null into a method that returns objects, and a predicate accepting null would then yield a null that looks exactly like "not found". OfType filters by type and drops everything else, so the predicate only ever sees real instances and a null result has one meaning.

Take a graph whose Nodes yield a node that is not a business object, then two objects of the wanted type, both satisfying a predicate that reads a member of its argument. Today ExistsIdentifiable calls that predicate with null first, and it fails with a NullReferenceException before reaching either match. With the new lookups the first node is skipped, FindIdentifiable returns the earlier of the two objects, and FindIdentifiables returns a list of two in node order. On an empty graph the existing check gives false, while the new ones give null and an empty list.

I leave the existing predicate check exactly as it behaves now, null argument included. Some predicate may be written to tolerate that null, or even to depend on it, and skipping those nodes there could turn a true into a false. Its comment only gains a pointer to the lookups that do skip them, so a reader choosing between the methods sees the difference. The header comment also describes what lookups do, so it has to mention that some of them now return objects.

The list form is materialised with ToList instead of returning the lazy query. A likely use is to collect some objects and then add associations to the same graph, and a deferred query could still be enumerating Nodes while that happens. The first-match form can stay lazy, since FirstOrDefault stops at the first hit. Both go through one private helper that checks the predicate and builds the query. The helper is not an iterator, so a null predicate is refused immediately, with a ChangeSetGraphException wrapping an ArgumentNullException, the same shape the object lookup uses for a null businessObject.

There is one limit on reach. ChangeSetCommand exposes its graph as IChangeSetGraph, and these methods live on the class, so commands going through that property do not get them until the interface declares them as well. Widening the interface would oblige any other implementer to follow, so I keep that as a separate decision. Nothing existing has to move: BusinessFactory and ChangeSetGraphFactory both construct the graph without arguments, and no constructor is involved here. The only new import is System.Collections.Generic, for the list and enumerable types.

Tests should pin a mixed graph where the predicate throws on null, showing that both lookups get past the foreign node. They should also cover two matches, checking that the single form returns the first and the list form keeps node order, and an object of another business type that must not appear in the result. Beyond that, I would check the null and empty results, the wrapped exception for a null predicate even on an empty graph, and that adding to the graph while iterating a returned list is safe.

@@ -1,11 +1,13 @@
 /*
  * An XGraph implementing IChangeSetGraph: associations go in as ordinary nodes, a ChangeSet goes
- * in as a root node, and lookups test membership by object or by predicate. Clone builds the copy
- * through ChangeSetGraphFactory.
+ * in as a root node, and lookups test membership by object or by predicate, or hand back the
+ * business objects of a chosen type that match a predicate. Clone builds the copy through
+ * ChangeSetGraphFactory.
  */
 namespace Business.ProductDefinition.Extension.Structure
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -63,6 +65,21 @@
             return this.ExistsNode(businessObject as XNode);
         }
 
+        public TBusinessObject FindIdentifiable<TBusinessObject>(Func<TBusinessObject, bool> predicate)
+            where TBusinessObject : class, IBusinessObject
+        {
+            // The first match in node order, or null when nothing matches.
+            return this.SelectIdentifiables(predicate).FirstOrDefault();
+        }
+
+        public IList<TBusinessObject> FindIdentifiables<TBusinessObject>(Func<TBusinessObject, bool> predicate)
+            where TBusinessObject : class, IBusinessObject
+        {
+            // The matches are copied into a list, so the caller can add to the graph while going
+            // through them. No match gives an empty list.
+            return this.SelectIdentifiables(predicate).ToList();
+        }
+
         public override object Clone()
         {
             var graphFactory = new ChangeSetGraphFactory();
@@ -75,8 +92,21 @@
         public bool ExistsIdentifiable(Func<IBusinessObject, bool> predicate)
         {
             // Each node goes through an as-cast, so the predicate can receive null for nodes that
-            // are not IBusinessObject. An empty graph gives false.
+            // are not IBusinessObject; FindIdentifiable and FindIdentifiables skip such nodes.
+            // An empty graph gives false.
             return this.Nodes.Any(node => predicate(node as IBusinessObject));
+        }
+
+        private IEnumerable<TBusinessObject> SelectIdentifiables<TBusinessObject>(Func<TBusinessObject, bool> predicate)
+            where TBusinessObject : class, IBusinessObject
+        {
+            if (predicate == null)
+            {
+                throw new ChangeSetGraphException("predicate is not set.", new ArgumentNullException("predicate"));
+            }
+
+            // OfType leaves out nodes of any other type, so the predicate never receives null.
+            return this.Nodes.OfType<TBusinessObject>().Where(predicate);
         }
     }
 }
